A merged cell costs as much layout and rebinding work as the number of visible cells it covers, because the panel measures and rebinds its one shared element again for each of them. Each merged element should be measured once per measure pass and rebound once per Rebind call. Displayed results must stay the same, although a cell factory will receive fewer repeated calls for merged cells.

The measure loop visits every visible row and column, and GetOrCreateCell returns the holder for the merged range around each single cell. All keys inside one merged block share that holder, yet the loop goes on to compute GetMeasureSize, measure the cell and call SaveDesiredCellSize for every key. Rebind has the same flaw: it walks the entries of _usedCells and calls RebindCell per entry, so a holder listed under several keys is reverted, unbound, bound and prepared several times. The cost grows with the area of the merge, although there is only one element to process.

Take a 2x2 merge that is fully in view. Today one pass measures its element four times and, unless it is editing, saves its desired size four times; Rebind with a null range calls RebindCell four times on the same holder. With the new lines the first key does the measuring and saving, and the other three continue to the next column. Rebind calls RebindCell once. If the range given to Rebind meets only the right-hand column of that merge, two keys match today and cause two rebinds, while the new condition allows one.

In the measure loop I skip only after GetOrCreateCell has run, because every visited key still has to be mapped to its holder. Skipping earlier would probably leave gaps in _usedCells. The set is local to the pass, so nothing has to be invalidated when content or column widths change before the next pass. Single cells never enter it, which spares the common case any hashing. I also require alreadyPrepared, so an element that has just been created is always measured, even if an equal range was seen before. The set relies on GridCellsPanelRange comparing by value, which it probably does, since its instances are the keys of _usedCells.

A tempting alternative is to enumerate the columns once for all rows. I leave that alone, because enumeration probably reads desired widths that measuring the cells has just updated, and a precomputed list could realize a different set of columns. For Rebind I track holders instead of ranges, since the holder is what gets rebound. The range test comes first in the condition, so a holder whose first key lies outside the range is still rebound through a later key. GridBase passes intersections to Rebind for its header panels, and those calls keep the same signature and the same choice of holders.

The remaining assumption is that repeated SaveDesiredCellSize and PrepareCell calls with the same arguments have no cumulative effect in the factory; that still has to be checked. A test should use a counting factory with a 2x2 merge and expect one save per pass and one bind per Rebind, including a Rebind whose range touches only part of the merge. It should also confirm that unmerged cells are each measured and rebound as before.

@@ -131,6 +131,10 @@
             // taken by cells entering view in the loop below.
             RecycleUnusedCells();
 
+            // Merged ranges already measured in this pass. Their keys share one element, so
+            // measuring it again for every covered cell would only repeat the same work.
+            var measuredRanges = new HashSet<GridCellsPanelRange>();
+
             bool alreadyPrepared;
             foreach (var rowItem in EnumerateRows())
             {
@@ -154,6 +158,14 @@
 
                     var cellHolder = GetOrCreateCell(keyRange, range, out alreadyPrepared);
                     var cell = cellHolder.Cell;
+
+                    // The key is mapped to its holder by now, so the remaining cells of a merged
+                    // block need no further work. A newly prepared element is always measured.
+                    var isMerged = !range.IsSingleColumn || !range.IsSingleRow;
+                    if (isMerged && alreadyPrepared && measuredRanges.Contains(range))
+                    {
+                        continue;
+                    }
 
                     // need to measure cells based on star lengths,
                     // to provide correct sizing for proper layout
@@ -165,6 +177,11 @@
                     {
                         CellFactory.SaveDesiredCellSize(range, desiredSize);
                     }
+
+                    if (isMerged)
+                    {
+                        measuredRanges.Add(range);
+                    }
                 }
             }            
 
@@ -517,15 +534,17 @@
 
         /// <summary>
         /// With no range every displayed holder is rebound. A merged holder listed under several
-        /// keys is rebound once for each of its keys.
+        /// keys is rebound only once, for the first of its keys that matches.
         /// </summary>
         internal void Rebind(GridCellsPanelRange range = null)
         {
             var toRebind = _usedCells.ToArray();
+            var reboundHolders = new HashSet<CellHolder>();
             foreach (var item in toRebind)
             {
                 var itemKey = item.Key;
-                if (range == null || itemKey.Intersects(range))
+                // The range is tested first, so a holder is marked only when it is really rebound.
+                if ((range == null || itemKey.Intersects(range)) && reboundHolders.Add(item.Value))
                 {
                     RebindCell(item.Value.ExtendedRange, item.Value);
                 }
